The service tests follow most flows in one direction only. Settings are checked after being switched off but never after being switched back on. A name change is confirmed only while it is free, the notification toggles are turned off only together, the GM panel is only opened in GM mode, and a bug report is only ever accepted. A regression on the other side of any of these would go unnoticed. Cover those opposite outcomes too, keep every existing check, and make sure a failing bug report case leaves nothing listening to the log for later tests.

I start from what these tests let through. Each one drives a panel or a command and checks where it ends, but mostly on one side. If the game stored a setting correctly when it is turned off and forgot it when it is turned on again, or treated a refused report as accepted, the checks here would still pass. The gap is in coverage, so the work is new cases on the same flows and no change to what is already asserted.

The settings test ends with the music knob at -38 and the sound knob at 38, which is the switched-off state for music. I carry on from there in the same test, because that state is exactly the starting point the return trip needs. I turn stamina on, switch music again, close and reopen, then read the new panel. Under the present lines the last known music position is -38; under the new ones the test goes on to require 38 for both knobs.

For the stored stamina value I only require that it is no longer "0". The "0" form is what the tests already use for off, but nothing here tells me how on is written, and pinning a guess would make the test about the encoding and not about the behaviour. The toggle on the reopened panel is the check that matters, and the stored value backs it up.

The spring toggle gets its own short case. I store "0" under the spring key before the panel opens, then require the spring toggle to be off and the stamina toggle to be on. A panel that read one key for both toggles would fail here. I set the preference directly, as the pause test does, so I do not have to assume the name of a handler on the panel.

In the free name change, pressing enter on the dialog is a lookup followed by a call, so a missing dialog surfaces as a null reference. The ads test repeats the same two steps with a different wait. I put them in one small helper that takes the number of seconds and asserts that a dialog is open first. I also check that the nickname is still 測試玩家 while the question is on screen, since asking must not already change the name.

The refusal test starts with blank input and the current name. A single character is the plain case of the length message and is not among those first checks, so I add it right after the blank one. The position is deliberate: the alert text stays from one check to the next, so two neighbouring checks that expect the same message could let the second pass on the first one's text. Between 請輸入名稱 and 名稱與目前相同 the length message has to be set afresh.

At the end of that test, 99 gold is refused with 金錢不足 once the free change is used. The other side of that limit is missing. With 99 gold the alert reads 金錢不足 and the name stays; with 100 I expect a confirmation that is not the free-change question, and after enter the name becomes 新名字. The choice of 99 suggests that the price is 100, but that is an inference and should be checked against the game's price when the test first runs.

I also want the refusal test to say that no dialog is left open after its refused checks. The unchanged nickname alone does not show this: a check could set the alert and still bring up the question, and a player pressing enter would then send a refused name. Message() returns null when nothing is open, so one assertion covers it.

The GM test sets the GM flag before the long press, which implies that the flag decides whether the panel opens. Nothing near it tests that. The new case sets the flag to false, sends the same long press, runs the same half second and requires that no ToolPanel exists. I set the flag explicitly so the case does not lean on the login's default. The guard is probably in the press handler, but the test does not depend on where it sits.

In the ads test I keep the path as it is and only sharpen it. The used-up message is checked after enter, but if the game showed it straight away, pressing enter might change nothing that the test sees. Requiring that the first dialog is not yet 今天的廣告次數已用完 separates the question from the answer.

The pause test stores "0" for both toggles at once and then requires neither kind of notice. A game that silenced everything when either toggle was off would satisfy that. I add one case per toggle, each comparing with a pause made before the change. With only stamina off, the spring count must equal the earlier count, which must not be zero. With only spring off, the spring count must be zero and the stamina count must match the earlier one. That last comparison may be zero against zero if the fixture's stamina is full, so I do not claim that a stamina notice is always scheduled.

The bug report test mixes its setup, the local listener and the success checks, so a second outcome would mean copying nearly all of it. It also unsubscribes from LogReceived only after several assertions, and a failure in between leaves the handler attached while later tests run. I split it so that an outer helper logs in, collects messages and unsubscribes in a finally block, while an inner one performs the exchange. Putting the try around the exchange itself would work too, but it would reindent all of it for no gain.

The exchange now takes the error text, the status and the body. For the accepted case the values are 壞掉了, OK and "7", so the log must still contain [回報錯誤成功:7]. For the refused case I send InternalServerError with the body "error". The wait already ends on any line starting with [回報錯誤, so the result line arrives either way, and the case then requires that no line starts with [回報錯誤成功. I use a body that is not a number so that the status and the text agree on failure. That the game writes such a line for a server error is what the comment on the wait implies, and the case will confirm it.

I make the refused report's error text different from the accepted one, because the entry is picked by matching its condition, and a leftover entry with the same text could be selected instead. The comment that says the name-change helper is shared by both tests also has to change, since a third test now uses it. No new import is needed: the status type comes from System.Net, which the listener already uses.

@@ -41,6 +41,18 @@
         return message == null ? null : message.Content.text;
     }
 
+    /// <summary>
+    /// Presses enter on the open MessageNormal dialog and runs the given seconds of frames; the
+    /// test fails here if no dialog is open.
+    /// </summary>
+    static void ConfirmMessage(float seconds)
+    {
+        var message = Object.FindObjectOfType<MessageNormal>();
+        Assert.NotNull(message);
+        message.OnEnter();
+        StandInPlayer.Run(seconds);
+    }
+
     [Fact]
     public void TheSettingsAreKeptInPlayerPrefs()
     {
@@ -70,11 +82,38 @@
         // x positions -38 and 38.
         Assert.Equal(-38, panel.TransMusic.localPosition.x);
         Assert.Equal(38, panel.TransSound.localPosition.x);
-        Assert.Equal(0, StandInPlayer.ErrorCount);
-    }
-
-    /// <summary>
-    /// Shared by both name-change tests: it logs in, presses the settings panel's change-name
+
+        // Switching both once more must bring them back on, in the reopened panel as well as in
+        // what is stored.
+        panel.OnStaminaToggle(true);
+        panel.OnSwitchMusic();
+        panel.OnClose();
+        StandInPlayer.Run(0.5f);
+        panel = OpenSettings();
+
+        Assert.True(panel.IsFullStaminaToggle.isOn);
+        Assert.NotEqual("0", PlayerPrefs.GetString(PlayerPrefsName.StaminaOn));
+        Assert.True(AudioManagerV2.MusicOn);
+        Assert.Equal(38, panel.TransMusic.localPosition.x);
+        Assert.Equal(38, panel.TransSound.localPosition.x);
+        Assert.Equal(0, StandInPlayer.ErrorCount);
+    }
+
+    [Fact]
+    public void TheSpringSettingIsReadApartFromTheStaminaSetting()
+    {
+        GameFixture.LogIn();
+        // Only the spring key is stored as off, so a panel reading one key for both toggles fails.
+        PlayerPrefs.SetString(PlayerPrefsName.SpringOn, "0");
+        var panel = OpenSettings();
+
+        Assert.False(panel.IsFullSpringToggle.isOn);
+        Assert.True(panel.IsFullStaminaToggle.isOn);
+        Assert.Equal(0, StandInPlayer.ErrorCount);
+    }
+
+    /// <summary>
+    /// Shared by the name-change tests: it logs in, presses the settings panel's change-name
     /// button and waits half a second for the panel.
     /// </summary>
     static ChangeNamePanel OpenChangeName()
@@ -126,8 +165,9 @@
         panel.OnCheckNickName();
         StandInPlayer.Run(0.5f);
         Assert.Equal("第一次修改名稱免費，要修改嗎？", Message());
-        Object.FindObjectOfType<MessageNormal>().OnEnter();
-        StandInPlayer.Run(1f);
+        // The question alone must not change the name.
+        Assert.Equal("測試玩家", PBDatas.UserData.NickName);
+        ConfirmMessage(1f);
 
         // The typed "新 名字" is saved as "新名字", without the space.
         Assert.Equal("新名字", PBDatas.UserData.NickName);
@@ -143,10 +183,15 @@
         var panel = OpenChangeName();
 
         // Each check sets AlertText at once, with no frames run: first for blank input, then for
-        // the current name, then for a name that fails the next rule.
+        // a single character, then for the current name, then for a name that fails the next rule.
+        // Neighbouring checks expect different messages, so none can pass on the text left by the
+        // one before.
         Type(panel, "  ");
         panel.OnCheckNickName();
         Assert.Equal("請輸入名稱", panel.AlertText.text);
+        Type(panel, "新");
+        panel.OnCheckNickName();
+        Assert.Equal("名稱需為 2 到 8 個字", panel.AlertText.text);
         Type(panel, "測試玩家");
         panel.OnCheckNickName();
         Assert.Equal("名稱與目前相同", panel.AlertText.text);
@@ -161,9 +206,46 @@
         panel.OnCheckNickName();
         Assert.Equal("金錢不足", panel.AlertText.text);
         // After half a second the nickname is still the fixture's, so none of the refused checks
-        // changed it.
+        // changed it, and none of them has brought up a question to confirm.
         StandInPlayer.Run(0.5f);
         Assert.Equal("測試玩家", PBDatas.UserData.NickName);
+        Assert.Null(Message());
+    }
+
+    [Fact]
+    public void ANameChangeAfterTheFreeOneIsOfferedWhenTheGoldSuffices()
+    {
+        var panel = OpenChangeName();
+        // One gold more than the amount that is refused above.
+        PBDatas.UserData.IsFirstChangeName = false;
+        PBDatas.UserData.Gold = 100;
+
+        Type(panel, "新名字");
+        panel.OnCheckNickName();
+        StandInPlayer.Run(0.5f);
+        Assert.NotEqual("金錢不足", panel.AlertText.text);
+        // The question must not promise a free change any more, and asking changes nothing yet.
+        Assert.NotEqual("第一次修改名稱免費，要修改嗎？", Message());
+        Assert.Equal("測試玩家", PBDatas.UserData.NickName);
+        ConfirmMessage(1f);
+
+        Assert.Equal("新名字", PBDatas.UserData.NickName);
+        Assert.Null(Object.FindObjectOfType<ChangeNamePanel>());
+        Assert.Equal(0, StandInPlayer.ErrorCount);
+    }
+
+    [Fact]
+    public void TheGmToolPanelStaysShutOutsideGmMode()
+    {
+        GameFixture.LogIn();
+        // Set explicitly, so the case does not depend on what the login leaves here.
+        PBDatas.LoginData.IsGmMode = false;
+
+        GamePlayer.Execute("send Canvas/MainMenuController OnLongPressSettingBtn", TextWriter.Null);
+        StandInPlayer.Run(0.5f);
+
+        Assert.Null(Object.FindObjectOfType<ToolPanel>());
+        Assert.Equal(0, StandInPlayer.ErrorCount);
     }
 
     [Fact]
@@ -209,8 +291,9 @@
         // used-up message checked below.
         ads.ShowRewardCheck();
         StandInPlayer.Run(0.5f);
-        Object.FindObjectOfType<MessageNormal>().OnEnter();
-        StandInPlayer.Run(0.5f);
+        // The first dialog is the question; the used-up message may only follow its enter.
+        Assert.NotEqual("今天的廣告次數已用完", Message());
+        ConfirmMessage(0.5f);
         Assert.Equal("今天的廣告次數已用完", Message());
         Assert.Equal(0, StandInPlayer.ErrorCount);
     }
@@ -252,10 +335,69 @@
         Assert.Equal(0, StandInPlayer.ErrorCount);
     }
 
-    [Fact]
-    public async Task TheLogViewersSendPostsTheBugReportToThisMachine()
-    {
-        GameFixture.LogIn();
+    /// <summary>
+    /// Returns how many of the scheduled notifications carry the title.
+    /// </summary>
+    static int CountNotices(List<LocalNotificationManager.LocalNotification> scheduled, string title)
+    {
+        return scheduled.FindAll(n => n.Title == title).Count;
+    }
+
+    [Fact]
+    public void TheStaminaToggleLeavesTheSpringNotificationsAlone()
+    {
+        GameFixture.LogIn();
+        var springBefore = CountNotices(Pause(), "溫泉開放了");
+        Assert.NotEqual(0, springBefore);
+
+        PlayerPrefs.SetString(PlayerPrefsName.StaminaOn, "0");
+        var scheduled = Pause();
+        Assert.Equal(0, CountNotices(scheduled, "體力已滿"));
+        Assert.Equal(springBefore, CountNotices(scheduled, "溫泉開放了"));
+        Assert.Equal(0, StandInPlayer.ErrorCount);
+    }
+
+    [Fact]
+    public void TheSpringToggleLeavesTheStaminaNotificationAlone()
+    {
+        GameFixture.LogIn();
+        var staminaBefore = CountNotices(Pause(), "體力已滿");
+
+        PlayerPrefs.SetString(PlayerPrefsName.SpringOn, "0");
+        var scheduled = Pause();
+        Assert.Equal(0, CountNotices(scheduled, "溫泉開放了"));
+        Assert.Equal(staminaBefore, CountNotices(scheduled, "體力已滿"));
+        Assert.Equal(0, StandInPlayer.ErrorCount);
+    }
+
+    /// <summary>
+    /// Logs in, sends the error text as a bug report and has it answered with the status and body.
+    /// Returns every message logged up to the reporter's result line.
+    /// </summary>
+    static async Task<List<string>> SendBugReport(string condition, HttpStatusCode status, string body)
+    {
+        GameFixture.LogIn();
+        var logs = new List<string>();
+        // Collects every log message so the reporter's result line can be found.
+        System.Action<string, string, LogType> listen = (message, stack, type) => logs.Add(message);
+        StandInPlayer.LogReceived += listen;
+        try
+        {
+            await ExchangeBugReport(condition, status, body, logs);
+        }
+        finally
+        {
+            // Also when an assert in the exchange fails, so no later test logs into this list.
+            StandInPlayer.LogReceived -= listen;
+        }
+        return logs;
+    }
+
+    /// <summary>
+    /// The report's way to this machine and back; logs must already be collecting messages.
+    /// </summary>
+    static async Task ExchangeBugReport(string condition, HttpStatusCode status, string body, List<string> logs)
+    {
         // GAME_HOST (default 127.0.0.1) points the report's host at this machine.
         using var listener = new HttpListener();
         // The listener is started and GetContextAsync is taken before the bug is sent, so the
@@ -263,15 +405,11 @@
         listener.Prefixes.Add("http://127.0.0.1:8080/");
         listener.Start();
         var post = listener.GetContextAsync();
-        var logs = new List<string>();
-        // Collects every log message so the reporter's result line can be found.
-        System.Action<string, string, LogType> listen = (message, stack, type) => logs.Add(message);
-        StandInPlayer.LogReceived += listen;
         var reporter = Reporter.Instance;
         // Logs an error so Reporter holds an entry that can be selected by its condition text.
-        Debug.LogError("壞掉了");
-
-        GamePlayer.Execute("send Reporter SelectLog " + reporter.logs.FindIndex(l => l.condition == "壞掉了"), TextWriter.Null);
+        Debug.LogError(condition);
+
+        GamePlayer.Execute("send Reporter SelectLog " + reporter.logs.FindIndex(l => l.condition == condition), TextWriter.Null);
         GamePlayer.Execute("send Reporter SendBug", TextWriter.Null);
         // RunUntil advances frames while each check waits 10 ms on the pending post, which gives
         // the game frames in which to make its request.
@@ -280,9 +418,10 @@
         var request = context.Request;
         Assert.Equal("POST", request.HttpMethod);
         Assert.Equal("/SBMobile/apps/SB/bug_report/report.php", request.Url.AbsolutePath);
-        Assert.Contains("壞掉了", new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd());
-        // Replies with the body "7", which the game then reports as the success id.
-        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("7"));
+        Assert.Contains(condition, new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd());
+        // The status has to be set before the body is written.
+        context.Response.StatusCode = (int)status;
+        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
         context.Response.Close();
         // Frames run while this machine's network answers.
         Assert.True(GameFixture.RunUntil(() =>
@@ -292,7 +431,24 @@
             // failure, so a failure shows up in the asserts below instead of as a timeout.
             return logs.Exists(m => m.StartsWith("[回報錯誤"));
         }, 200f));
-        StandInPlayer.LogReceived -= listen;
+    }
+
+    [Fact]
+    public async Task ABugReportTheServerRefusesIsNotLoggedAsASuccess()
+    {
+        // The error text differs from the other case's, so the entry selected is this one.
+        var logs = await SendBugReport("又壞掉了", HttpStatusCode.InternalServerError, "error");
+
+        Assert.Contains(logs, m => m.StartsWith("[回報錯誤"));
+        Assert.DoesNotContain(logs, m => m.StartsWith("[回報錯誤成功"));
+    }
+
+    [Fact]
+    public async Task TheLogViewersSendPostsTheBugReportToThisMachine()
+    {
+        // The reply's body is "7", which the game then reports as the success id.
+        var logs = await SendBugReport("壞掉了", HttpStatusCode.OK, "7");
+        var reporter = Reporter.Instance;
 
         Assert.Contains("[回報錯誤成功:7]", logs);
         // The id from the response is both logged and kept in LastSuccessId.
